When a wait in the test player runs out, the failure says almost nothing. If the slot machine never gets ready in `Start`, or the reels never stop in `StopTime`, the test fails with a bare true/false mismatch. Nothing says what was awaited, for how long, what the screen showed or what the game logged. `Spin` prints the screen, but not the log or what it waited for. A failed `Click` shows the command's error but not the screen. Every failing wait or click should say what it waited for, how long it waited, the screen and the last log lines. For stop timing it should also say which reels were still spinning.

The `Play` helper drives the game frame by frame, and almost every test spends most of its time inside `RunUntil`. That method only answers a bool. It runs frames until the condition holds or the time budget is spent, then answers the last value of the condition. The places that use it then decide on their own what a failure looks like, and they do not agree.

`Start` wraps the wait for `Slot.Instance.IsReadyToSlotMachine` in `Assert.True`. `StopTime` does the same for both of its waits. When one of these times out, xunit reports only that it expected true and got false. The stack trace points at the line, but the reader cannot tell what the game was doing. A dialog might have been open, a scene might have failed to load, or a reel might have been stuck.

`Spin` is the one place that does better. On a timeout it calls `Assert.Fail(ScreenText.Print())`, so the reader sees the screen. It still does not say that it was waiting for the round to end, or how long it waited. It also does not show `Debug.Logged`, which is where the engine's complaints end up. `Logged` already searches that list, so tests clearly treat the log as meaningful.

`Click` uses `Assert.Null(Program.Command("click", name))`. A failed click shows the command's answer, such as the button not being found. It does not show what was on screen instead, which is usually the first thing one needs to know.

The cause is that no single place turns "this wait failed" into a useful message. Each caller improvises. So I want one private routine, `Report`, that builds the text of a failure: what went wrong, then the screen from `ScreenText.Print()`, then the tail of `Debug.Logged`. Next to it I want a public `Until(done, what, seconds)` that wraps `RunUntil`. On a timeout it fails with `Report` of a sentence like "waited 30s for the round to end". It measures the elapsed time with `Time.time`, which `StopTime` already uses for its measurement.

I keep `RunUntil` exactly as it is. Tests call it with `Assert.True(Play.RunUntil(...))`, for example to wait for `Save.TotalSpinCount >= 3` or for the slot machine to stop playing. Those must keep compiling and behaving the same. Some of them may want a bool on purpose, to assert that something does not happen. `Until` is an addition, and tests can move to it when they want the richer message.

One alternative would be to change `RunUntil` itself to fail with a report. That would break its contract of answering a bool, and any test that expects a timeout as a valid outcome. Another would be to have every call site build its own message, as `Spin` does. That is the duplication that caused the inconsistency. A third would be to put the report into `Assert.True`'s user message at each call site. But C# evaluates the message after the wait, on every call, so each wait that succeeds would still build a report that nobody reads. `Until` builds the report only after the wait has failed, so a wait that succeeds builds none, and the screen and the log are the ones at the moment of failure.

The log can be long, since the game logs freely during a long play-through. So `Report` takes only the last entries, capped by a constant `ReportedLogLines` of 20. It starts at `Math.Max(0, Debug.Logged.Count - ReportedLogLines)`, so an empty or short log is printed whole without going out of range. The heading says how many lines of how many are shown, such as "log (3 of 3 lines):" early on, or "log (20 of 412 lines):" later, so the reader knows whether the tail is cut. `Debug.Logged` is searched with `Exists`, so it is probably a `List`, which gives me `Count` and the indexer. I build the text with a `StringBuilder`, which needs `System.Text` among the imports.

`Start` becomes an `Until` for "the slot machine to get ready". `Spin` becomes an `Until` for "the round to end". Its failure message therefore grows: it still contains the screen it printed before, now headed by the sentence and followed by the log. No check is dropped. The same condition still fails the test.

`Click` keeps the same check: the command's answer must be null. When it is not, it fails with a report that starts with "click Spin failed: " and the command's answer, then adds the screen and log. I hold the answer in an `object`, because all the present code shows is that it goes into `Assert.Null`. String concatenation will print it either way.

`StopTime` needs a little more than `Until`. Its first wait is about every reel stopping, and the most useful fact there is which reels are still spinning. A small `ReelStates` turns `Slot.Reel.Reels` into words such as "stopped stopped spinning stopped stopped". I use the same `List` methods the code already relies on, `ConvertAll` beside the existing `TrueForAll`. The first wait stays a `RunUntil` that calls `each()` before each frame, exactly as now. On failure it fails with the elapsed time and the reel states, so the reel states are those at the moment of failure. The second wait becomes an `Until` for the round to end after every reel stopped. The measured time and the return value do not change. `Assert.True(Play.StopTime(...))` in the round tests still gets the same float.

Take a round that never ends because the game is stuck on an unexpected popup. Today `Spin` fails with the screen text alone. With the new code it fails with "waited 30s for the round to end" (give or take a frame), then "screen:" and the same screen text, then "log (n of m lines):" and the last lines the game wrote. Those lines might well explain the popup.

Take a start that never becomes ready. Today the message is a bare true-versus-false mismatch. With the new code it reads "waited 30s for the slot machine to get ready", then the screen and the log. In `Start` nothing has run yet but the boot, so the log is likely short and printed in full.

A few edge cases need care. `Report` must not touch `Slot.Reel`, because in `Start` the slot may not exist yet; reel states are only gathered in `StopTime`, after the spin has begun and while its own condition reads `Slot.Reel.Reels`. `ScreenText.Print()` is already called by `Spin` on failure, so calling it from anywhere in a failing test is presumably safe. The elapsed time is formatted with at most two decimals, so fractions of the frame time do not clutter the message.

To pin this down, a test could drive a round that deliberately cannot end, or call `Until` with a condition that is never true and a short budget. It would assert that the thrown failure message contains the awaited description, "screen:", and a log heading. A click on a missing name could be checked the same way for "click ... failed:". The existing tests should pass unchanged, since every condition they wait on and every value they read stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Gokit;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,11 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// How many of the latest log lines a failure report shows.
+    /// </summary>
+    const int ReportedLogLines = 20;
+
     public static void Start(bool dev = false, bool keepSave = false)
     {
         if (false == keepSave)
@@ -24,7 +30,7 @@
         RNGManager.Seed(pRNGs.RngMersenneTwister, 7);
         Engine.Reset();
         new GameObject("main").AddComponent<main>();
-        Assert.True(RunUntil(() => null != Slot.Instance && Slot.Instance.IsReadyToSlotMachine));
+        Until(() => null != Slot.Instance && Slot.Instance.IsReadyToSlotMachine, "the slot machine to get ready");
         Engine.Frame();
     }
 
@@ -34,7 +40,9 @@
 
     public static void Click(string name)
     {
-        Assert.Null(Program.Command("click", name));
+        object error = Program.Command("click", name);
+        if (null != error)
+            Assert.Fail(Report("click " + name + " failed: " + error));
     }
 
     public static bool RunUntil(Func<bool> done, float seconds = 30.0f)
@@ -46,6 +54,17 @@
             Engine.Frame();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs frames until `done` holds; fails with the screen and the latest log lines when it does
+    /// not within `seconds`, naming `what` was awaited.
+    /// </summary>
+    public static void Until(Func<bool> done, string what, float seconds = 30.0f)
+    {
+        float begin = Time.time;
+        if (false == RunUntil(done, seconds))
+            Assert.Fail(Report(string.Format("waited {0:0.##}s for {1}", Time.time - begin, what)));
     }
 
     /// <summary>
@@ -63,8 +82,7 @@
     public static void Spin()
     {
         Click("Spin");
-        if (false == RunUntil(() => false == Slot.IsPlayingSlotMachine))
-            Assert.Fail(ScreenText.Print());
+        Until(() => false == Slot.IsPlayingSlotMachine, "the round to end");
         Engine.Frame();
     }
 
@@ -76,14 +94,23 @@
     {
         float begin = Time.time;
         Click("Spin");
-        Assert.True(RunUntil(() =>
+        if (false == RunUntil(() =>
         {
             each();
             return Slot.Reel.Reels.TrueForAll(reel => reel.IsStoped);
-        }));
+        }))
+            Assert.Fail(Report(string.Format("waited {0:0.##}s for every reel to stop; reels: {1}", Time.time - begin, ReelStates())));
         float time = Time.time - begin;
-        Assert.True(RunUntil(() => false == Slot.IsPlayingSlotMachine));
+        Until(() => false == Slot.IsPlayingSlotMachine, "the round to end after every reel stopped");
         return time;
+    }
+
+    /// <summary>
+    /// Each reel's state, leftmost first.
+    /// </summary>
+    static string ReelStates()
+    {
+        return string.Join(" ", Slot.Reel.Reels.ConvertAll(reel => reel.IsStoped ? "stopped" : "spinning").ToArray());
     }
 
     public static string Label(string name)
@@ -136,4 +163,21 @@
     {
         return Debug.Logged.Exists(e => e.message.Contains(text));
     }
+
+    /// <summary>
+    /// The message of a failing wait or click: `what` went wrong, the screen as the player prints it
+    /// and the latest log lines.
+    /// </summary>
+    static string Report(string what)
+    {
+        var text = new StringBuilder(what);
+        text.AppendLine();
+        text.AppendLine("screen:");
+        text.AppendLine(ScreenText.Print());
+        int from = Math.Max(0, Debug.Logged.Count - ReportedLogLines);
+        text.AppendLine(string.Format("log ({0} of {1} lines):", Debug.Logged.Count - from, Debug.Logged.Count));
+        for (int i = from; i < Debug.Logged.Count; ++i)
+            text.AppendLine(Debug.Logged[i].message);
+        return text.ToString();
+    }
 }
